The change hooks for the seven layout items on the edit panel (CREATETITLE_item, CREATETIME_item, STATUS_item, CDIR_item, DEPTITLE_item, TITLE_item and YEAR_item) each spell out the same release-and-initialise steps, differing only in the item name. Any adjustment to how a layout item is swapped has to be repeated seven times, and a missed copy would go unnoticed. Please have that rule stated once for all layout items. Nothing should change for callers or subclasses: same overridable hooks, same disposal of the replaced item, same initialisation and same names.

The seven hooks from OnCREATETITLE_itemChanged to OnYEAR_itemChanged all receive a PropertyChangeArgs<PanelViewItem> and do the same two things with it. If OldValue is not null it is disposed. If NewValue is not null and its IsInited is false, it gets Init(false, this, ...) with a name. The only thing that differs from one hook to the next is that last string, which in every case equals the name of the layout item property.

This is real duplication and not just a similar shape. The parameter type is the same in all seven, the order is the same, the first Init argument is the same and the owner is always this panel. Someone reading OnTITLE_itemChanged has to compare it with its siblings to be sure there is no small deviation hidden in it, and there is none. The code carries one rule and states it seven times.

The cost shows up when the rule has to move. Suppose a replaced item one day needs an extra step before Dispose. That step has to go into seven bodies, and the compiler says nothing if DEPTITLE_item is forgotten. The explanation is already uneven: the CREATETITLE_item and CREATETIME_item hooks carry a remark about the name matching the property, while the STATUS_item, CDIR_item, DEPTITLE_item, TITLE_item and YEAR_item hooks say nothing about it.

So I put the two steps into one private method, SwapLayoutItem, which takes the change args and the name. Each hook becomes a single call, for example SwapLayoutItem(e, "STATUS_item"). What remains in the hook is exactly the part that is specific to it, and the rule about the owner and the name gets one comment in the place where it is applied.

I considered a generic method that would serve labels and input controls as well. It would need a constraint that offers Dispose, IsInited and Init together, and I do not know of a shared base type or interface that promises all three. Guessing at one risks code that does not compile, and passing a delegate for the initialisation would bring back at every call most of what I want to take out. A method typed to PanelViewItem uses only members these hooks already call on that type.

The other tempting route is to drop the individual hooks and let something central do the swap. That would break the extension point. The hooks are protected virtual, so a subclass may override any one of them, and such overrides probably exist somewhere in the program. I therefore keep all seven with their names, parameter type and accessibility. An override that calls the base still gets the release and the initialisation, and one that does not call it still skips both.

SwapLayoutItem itself is private and not virtual. If it were protected it would become a second place to customise the same behaviour, and a subclass author would have to work out which of the two to use. Keeping it private also means it can be reshaped later without asking who depends on it. It has to be an instance method, because Init receives this as the owner.

Order matters in the shared method. The present bodies dispose the old item first and only then look at the new one, and I keep that sequence. Initialising first would mean that two items exist for the same slot while the new one is being set up, possibly under the same name. Whether Init minds that is something I would rather not find out in a refactoring.

For the second half I fold the nested test into one condition: NewValue is not null and not yet initialised. The short-circuit operator keeps this equivalent to the nested form, since IsInited is never read on a null NewValue. The first half stays as it is, a null test around Dispose.

Take a first assignment to STATUS_item with a fresh item. The args hold OldValue null and NewValue an item whose IsInited is false. Under the present lines the first test fails, the second passes, and the item gets Init(false, this, "STATUS_item"). Under the new lines the hook passes the same args and the string "STATUS_item" on, the first test fails again, the combined condition holds, and the call is Init(false, this, "STATUS_item") once more.

Now take a clear of YEAR_item while an item is present, so OldValue is that item and NewValue is null. Today the old item is disposed and the second block is skipped. In the new form SwapLayoutItem disposes it, and the combined condition stops at the null test. The remaining case is a replacement by an item that already reports IsInited true: in both forms the old item is disposed and the new one is left alone, with no second Init.

The names are the one thing that could go wrong here, because they are now arguments, and a string copied from a neighbouring hook would compile without complaint. I keep them as literals, character for character, instead of switching to nameof. The result would be equal today, but something may look parts up by these names, and with nameof a later rename of a property would silently change the name as well. That is a separate decision and does not belong in a change meant to be neutral.

As for comments, the two remarks about the name in the CREATETITLE_item and CREATETIME_item hooks lose their place once the Init call leaves those bodies. Their content moves to the summary of SwapLayoutItem, which says that this panel is the owner and that the name must equal the property holding the item. The hooks themselves need no comment, since a call with the item's own name beside the matching method name is easy to check by eye.

A test should pin down the behaviour per item, not the helper. For each of the seven properties, assigning an uninitialised item should leave it initialised under the property's own name, replacing it should dispose the previous one, and clearing it should dispose without failing on the null. Existing tests construct a P2021EditPanel directly, so such checks probably fit beside them. The check on the names is the most valuable one, as it would catch a swapped literal.

@@ -178,15 +178,26 @@
 	
 		protected virtual void OnCREATETITLE_itemChanged(PropertyChangeArgs<PanelViewItem> e)
 		{
-			if (e.OldValue != null)
-			{
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				// The owner passed in is this panel, and the name matches the property,
-				// "CREATETITLE_item".
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CREATETITLE_item");
+			SwapLayoutItem(e, "CREATETITLE_item");
+		}
+	
+		/// <summary>
+		/// Shared by the hooks of all layout items: releases the replaced item, then initialises
+		/// the new one with this panel as its owner. The name must equal the name of the property
+		/// that holds the item.
+		/// </summary>
+		private void SwapLayoutItem(PropertyChangeArgs<PanelViewItem> e, string name)
+		{
+			// OldValue is null when no item was present before the change.
+			if (e.OldValue != null)
+			{
+				e.OldValue.Dispose();
+			}
+			// NewValue is null when the item is being cleared. An item that is already
+			// initialised does not get a second Init.
+			if (e.NewValue != null && !e.NewValue.IsInited)
+			{
+				e.NewValue.Init(false, this, name);
 			}
 		}
 	
@@ -326,16 +337,7 @@
 	
 		protected virtual void OnCREATETIME_itemChanged(PropertyChangeArgs<PanelViewItem> e)
 		{
-			if (e.OldValue != null)
-			{
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				// The name passed to Init matches this property, as in every other hook in the
-				// class.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CREATETIME_item");
-			}
+			SwapLayoutItem(e, "CREATETIME_item");
 		}
 	
 		public PanelViewItem CREATETIME_item
@@ -468,14 +470,7 @@
 	
 		protected virtual void OnSTATUS_itemChanged(PropertyChangeArgs<PanelViewItem> e)
 		{
-			if (e.OldValue != null)
-			{
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "STATUS_item");
-			}
+			SwapLayoutItem(e, "STATUS_item");
 		}
 	
 		public PanelViewItem STATUS_item
@@ -608,14 +603,7 @@
 	
 		protected virtual void OnCDIR_itemChanged(PropertyChangeArgs<PanelViewItem> e)
 		{
-			if (e.OldValue != null)
-			{
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CDIR_item");
-			}
+			SwapLayoutItem(e, "CDIR_item");
 		}
 	
 		public PanelViewItem CDIR_item
@@ -746,14 +734,7 @@
 	
 		protected virtual void OnDEPTITLE_itemChanged(PropertyChangeArgs<PanelViewItem> e)
 		{
-			if (e.OldValue != null)
-			{
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "DEPTITLE_item");
-			}
+			SwapLayoutItem(e, "DEPTITLE_item");
 		}
 	
 		public PanelViewItem DEPTITLE_item
@@ -884,14 +865,7 @@
 	
 		protected virtual void OnTITLE_itemChanged(PropertyChangeArgs<PanelViewItem> e)
 		{
-			if (e.OldValue != null)
-			{
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "TITLE_item");
-			}
+			SwapLayoutItem(e, "TITLE_item");
 		}
 	
 		public PanelViewItem TITLE_item
@@ -1021,14 +995,7 @@
 	
 		protected virtual void OnYEAR_itemChanged(PropertyChangeArgs<PanelViewItem> e)
 		{
-			if (e.OldValue != null)
-			{
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "YEAR_item");
-			}
+			SwapLayoutItem(e, "YEAR_item");
 		}
 	
 		public PanelViewItem YEAR_item
